The inspector lists for camera settings and camera behaviours get the built-in defaults only when they are completely empty. A scene that overrides just one camera, such as hiding extra layers for EXTERNAL, loses the defaults for every other camera and behaviour. It should be possible to opt in to keeping the inspector entries and filling in only what they leave out. Scenes that don't opt in should behave exactly as today.

Today the installer fills `cameraSettings` only when `cameraSettings.Count == 0`, with one `LogicCameraSetting` per `LOGIC_CAMERAS` value. It treats `behaviours` the same way, with the four default behaviour data objects. Both checks are all-or-nothing. Take a scene whose inspector holds a single EXTERNAL setting with HiddenLayers {"Cabin", "Mirrors"}. Under the present lines the bound `LogicCameraSetting[]` has exactly that one element, and no other camera type has any setting. The same goes for behaviours: listing only a customised SIM_DRIVER entry drops PARENT, PARENT_VR and BLOCK_TRANSFORM. So customising one entry means copying every default into the inspector by hand and keeping that copy in step with the enum.

I want an opt-in flag on the installer, false by default, that completes a non-empty list instead of leaving it alone. I don't want to change the meaning of a filled list. Some scenes probably leave cameras out on purpose, and making completion the default would quietly add settings to them. With the flag set, the EXTERNAL example keeps its {"Cabin", "Mirrors"} entry untouched, and every other `LOGIC_CAMERAS` value gets a default setting with an empty HiddenLayers list. EXTERNAL is already present, so its default with "Cabin" is not added.

For camera settings I collect the `CameraType` values already in the list before the loop starts, then add a default only for enum values not in that snapshot. When the list is empty the snapshot is empty, so every value from `System.Enum.GetValues` is added, exactly as before, even if the enum holds aliased values. For behaviours I build the default array once. An empty list still takes `AddRange` of all four in the same order. With the flag set, a default is added only when no existing entry has the same `Behaviour` value. Matching goes by `Behaviour` and not by data type, because PARENT and PARENT_VR both use `ParentBehaviourData`, so a type check would wrongly treat one as covering the other. I assume `Behaviour` is readable through `AbstractCameraBehaviourData`, since the service probably looks entries up by it; that still has to be checked. Behaviour entries are abstract-typed and may come through as null from serialization, so the lookup skips nulls rather than throwing.

Everything after the fill is unchanged. The lists are still copied with `ToArray` at install time and bound as arrays, so completed entries reach injection the same way defaults do today. The existing comment about defaults being added only for an empty list becomes false once the flag exists, so I rewrite it to describe both paths.

A test should pin down three cases. Flag off with one EXTERNAL entry yields one bound setting. Flag on with the same entry yields one setting per enum value, and the EXTERNAL element keeps its custom layers. Flag on with a behaviours list holding only PARENT yields PARENT_VR, SIM_DRIVER and BLOCK_TRANSFORM added after it and no second PARENT. An empty list must produce the same arrays as now whether the flag is on or off.

@@ -23,19 +23,35 @@
     public List<LogicCameraSetting> cameraSettings = new List<LogicCameraSetting>();
     public List<AbstractCameraBehaviourData> behaviours = new List<AbstractCameraBehaviourData>();
     public RenderTexture passengerTexture;
+    // When set, lists filled in the inspector are completed with the defaults they lack: a setting
+    // for every LOGIC_CAMERAS value that has none, and each default behaviour whose Behaviour value
+    // is absent. Entries already in the lists are kept as they are.
+    public bool completeWithDefaults = false;
 
     public override void InstallBindings()
     {
-        // Defaults are added only when the list is empty, one setting per LOGIC_CAMERAS value,
-        // where EXTERNAL hides the "Cabin" layer and every other camera hides nothing.
-        if (cameraSettings.Count == 0)
+        // Defaults are one setting per LOGIC_CAMERAS value, where EXTERNAL hides the "Cabin" layer
+        // and every other camera hides nothing. An empty list gets all of them; a filled list is
+        // left as it is unless completeWithDefaults is set, in which case only the values it lacks
+        // are added.
+        if (cameraSettings.Count == 0 || completeWithDefaults)
+        {
+            var present = cameraSettings.ConvertAll(s => s.CameraType);
             foreach (LOGIC_CAMERAS t in System.Enum.GetValues(typeof(LOGIC_CAMERAS)))
-                cameraSettings.Add(new LogicCameraSetting { CameraType = t, HiddenLayers = t == LOGIC_CAMERAS.EXTERNAL ? new List<string> { "Cabin" } : new List<string>() });
-        // PARENT and PARENT_VR share the same data type and differ only in their Behaviour value.
+                if (!present.Contains(t))
+                    cameraSettings.Add(new LogicCameraSetting { CameraType = t, HiddenLayers = t == LOGIC_CAMERAS.EXTERNAL ? new List<string> { "Cabin" } : new List<string>() });
+        }
+        // PARENT and PARENT_VR share the same data type and differ only in their Behaviour value,
+        // so completion matches entries by Behaviour rather than by type.
+        var defaultBehaviours = new AbstractCameraBehaviourData[] {
+            new ParentBehaviourData { Behaviour = CAMERA_BEHAVIOUR.PARENT }, new ParentBehaviourData { Behaviour = CAMERA_BEHAVIOUR.PARENT_VR },
+            new SimDriverBehaviourData { Behaviour = CAMERA_BEHAVIOUR.SIM_DRIVER }, new BlockTransformBehaviourData { Behaviour = CAMERA_BEHAVIOUR.BLOCK_TRANSFORM } };
         if (behaviours.Count == 0)
-            behaviours.AddRange(new AbstractCameraBehaviourData[] {
-                new ParentBehaviourData { Behaviour = CAMERA_BEHAVIOUR.PARENT }, new ParentBehaviourData { Behaviour = CAMERA_BEHAVIOUR.PARENT_VR },
-                new SimDriverBehaviourData { Behaviour = CAMERA_BEHAVIOUR.SIM_DRIVER }, new BlockTransformBehaviourData { Behaviour = CAMERA_BEHAVIOUR.BLOCK_TRANSFORM } });
+            behaviours.AddRange(defaultBehaviours);
+        else if (completeWithDefaults)
+            foreach (var d in defaultBehaviours)
+                if (!behaviours.Exists(b => b != null && b.Behaviour == d.Behaviour))
+                    behaviours.Add(d);
         var configuration = Container.Resolve<IConfiguration>();
         // A fresh instance is added only when none is registered, so a setting already supplied by
         // the configuration is kept.
